Code outside the skill bar can learn when a skill starts, but nothing says when it has ended. Let subscribers be told once per activation that the skill is over, and at which rank it ran, so that follow-up effects or tutorial steps need not poll.

The bar offers SkillActivateEvent, which belongs to the moment just after Skill.Activate, and SkillChargedEvent for the gauge. The end of a skill has no counterpart. When Skill.Tick leaves the skill inactive, the bar calls ExitSkillMode and says nothing to anyone. The tutorial step already listens to SkillActivateEvent, so an event of the same shape for the other end fits how callers use the bar. Watching IsInSkillMode instead is a poor substitute: ElementSortBlock and FriendSkillBlock enter that mode on their own, and Skill itself calls ExitSkillMode, so the flag does not stand for one activation of this bar.

The simplest idea is to raise the event beside the ExitSkillMode call that follows Skill.Tick. That misses a skill that finishes inside Skill.Activate, because the Skill.IsActive block is then skipped altogether. It would also miss a skill that goes inactive between two ticks. I prefer to remember the rank in RunningRank when the skill is activated and to make one check at the end of Tick: a remembered rank with an inactive skill means the run is over. The existing ExitSkillMode call stays where it is, and the event comes after it, so a handler sees input restored in the normal case.

Take a skill activated at rank 2 that ends three ticks later. Today the third tick only leaves skill mode; with the change it also raises SkillFinishedEvent with 2. If a rank 1 skill ends inside Activate, the same tick raises SkillFinishedEvent with 1, after SkillActivateEvent. A tick with no activation behind it finds RunningRank null and raises nothing.

RunningRank has to be cleared before the handlers run, so that a handler that throws or re-enters Tick cannot cause a second report. A bar that is shut down mid-skill probably gets no further ticks, so that run goes unreported, which seems right for a stage being torn down. Tests should pin down one event per activation, the rank passed, the order after SkillActivateEvent, and the case where the skill ends within Activate.

@@ -37,6 +37,13 @@
 
 		public event PositionEventHandler SkillChargedEvent;
 		public event ValueIntEventHandler SkillActivateEvent;
+		/// <summary>
+		/// Fires once per activation, from Tick, when the skill has ended. Passes the rank it ran at.
+		/// </summary>
+		public event ValueIntEventHandler SkillFinishedEvent;
+
+		// The activated rank whose end has not been reported through SkillFinishedEvent yet.
+		private SkillRank RunningRank { get; set; }
 
 		public float Power { get; private set; }
 		public Skill Skill { get; private set; }
@@ -166,6 +173,7 @@
 				}
 				
 				Skill.Activate(ActivateRank.Rank, lastBlockHc);
+				RunningRank = ActivateRank;
 				
 				if (SkillActivateEvent != null)
 				{
@@ -200,6 +208,19 @@
 				if (!Skill.IsActive)
 				{
 					ExitSkillMode();
+				}
+			}
+
+			// Also covers skills that finish inside Activate or between two ticks.
+			if (RunningRank != null && !Skill.IsActive)
+			{
+				int finishedRank = RunningRank.Rank;
+				// Cleared before the handlers run, so each activation is reported only once.
+				RunningRank = null;
+
+				if (SkillFinishedEvent != null)
+				{
+					SkillFinishedEvent(finishedRank);
 				}
 			}
 		}
